The game-over screen can wait forever for a rematch. If neither player accepts, or one accepts and the other never answers, nothing ends the wait unless the optional rematch countdown object is set up. After WAIT_FOR_PLAYER_TIMEOUT seconds without agreement, the screen should give up, say so, and return to the menu.

The screen sets `waitingTimer = Time.time` when it opens and again in `Reset`, and it declares `WAIT_FOR_PLAYER_TIMEOUT = 61f`. Nothing ever reads either of them. In `Update`, the only thing that leaves the screen on its own is the `opponentLeft` branch, which counts `opponentLeftTimer` up to `PLAYER_LEFT_TIMEOUT` and then calls `Reset` and `BackToMenu`. The optional `Timer` object is null-checked everywhere. When it is absent, a player who presses Play Again against someone who walked away without disconnecting sits on "You want to play again" indefinitely. In the host scene a 30-second countdown probably returns to the menu first, so there the new check acts as a fallback.

I reuse the opponent-left flow instead of jumping straight to `BackToMenu`. Setting `opponentLeft = true` gives the player `PLAYER_LEFT_TIMEOUT` seconds to read a message, and then the existing branch does `Reset` and `BackToMenu`. That means no second countdown is needed.

The timeout handler also clears `clientAccepted` and `opponentAccepted`. Otherwise `Update` would overwrite the message every frame with "You want to play again", and `VersusScreen` would overwrite it with "Opponent wants to play again". Like the disconnect handler, it hides the accept button and switches off `Timer`.

The check runs only while `!opponentLeft`, so it fires once and does not compete with a real disconnect. It also runs only while the two accept flags are not both true, so a rematch agreed at the last moment still starts. Against the AI, `opponentAccepted` is already true, so the timeout only fires if the player never presses the button. The waiting coroutine may still be polling, but the screen leaves a few seconds later, which probably stops it.

For example, if the screen opens at Time.time 10 and nobody accepts, today it waits forever when there is no `Timer`. With the new check, at 71.0 the difference is 61 ≥ 61, so the message shows and both flags drop. At about 74 the opponent-left branch sends the player to the menu.

A test should advance time past 61 seconds with one flag set and check three things: both flags are false, the button is hidden, and `BackToMenu` follows after three more seconds. It should also check that no timeout happens when both flags are set earlier.

@@ -215,6 +215,22 @@
         multiplayerManager.clientAccepted = false;
         multiplayerManager.opponentAccepted = false;
     }
+    /// <summary>
+    /// Called when no rematch is agreed within WAIT_FOR_PLAYER_TIMEOUT seconds. Drops both accept
+    /// flags and reuses the opponent-left countdown to return to the menu after PLAYER_LEFT_TIMEOUT.
+    /// </summary>
+    void RematchTimedOut()
+    {
+        opponentLeft = true;
+        multiplayerManager.clientAccepted = false;
+        multiplayerManager.opponentAccepted = false;
+        challengeAcceptedText.text = "No rematch was agreed in time.";
+        acceptButton.gameObject.SetActive(false);
+        if(Timer != null)
+        {
+            Timer.SetActive(false);
+        }
+    }
     void OnDisable()
     {
         blueBox.anchoredPosition = blueBoxStart;
@@ -231,6 +247,13 @@
                 Reset();
                 BackToMenu();
             }
+        }
+
+        // Give up on the rematch once WAIT_FOR_PLAYER_TIMEOUT seconds pass without both players accepting.
+        if (!opponentLeft && !(multiplayerManager.clientAccepted && multiplayerManager.opponentAccepted)
+            && Time.time - waitingTimer >= WAIT_FOR_PLAYER_TIMEOUT)
+        {
+            RematchTimedOut();
         }
 
         if (multiplayerManager.clientAccepted)
